The move confirmation popup shows the endurance, gasoline and bag figures for a trip, but it has no way to tell the player that one of them is not enough. OK is accepted every time, whether it comes from the button or the submit input. A caller should be able to say which of the three costs falls short. Those figures should then stand out, and OK should be refused from both inputs while the popup stays open and cancel still works. Newly filled-in figures start unmarked, and callers that report no shortage should notice no difference.

The popup is where the player decides whether a trip is worth its cost, yet it treats the costs as plain text. SetConfirmData copies the endurance, gasoline and bag strings into their Text components and does nothing more. Nothing in the class records whether the player can pay for any of them, so a trip that needs more gasoline than the player has looks just like one that is affordable.

The OK path has the same gap. OnOKButton invokes onOKAction and then hides the popup, with no condition in front of either step. A caller that knows the move is impossible can only refuse inside its own callback, and by then the popup is closing anyway. The player loses the figures at the moment they would explain the refusal.

The popup cannot work out a shortage by itself. The costs arrive as finished strings, and the bag text could be anything from a single number to a pair. Parsing them would tie the popup to a format that it currently passes through untouched. The caller has to state the result, so I want a new method, SetShortage, that takes one bool each for endurance, gasoline and bag. Time gets no flag, because it is a duration and not a stock the player runs out of.

I considered a single switch that only turns OK off. That would be smaller, but the player would face a dead button with no hint of the cause. With three flags the popup can tint exactly the figures that are short, and the blocked state follows from them: if any flag is set, OK is refused. A written explanation would need new translation entries, which I would have to check elsewhere, so colour is the modest choice. The colour is a serialized field that defaults to red, so a designer can change it, and an existing prefab without the value should pick up the default.

Disabling the button is not enough on its own. The header comment says that the buttons and the global UISystem submit and cancel events lead to the same handlers, so a submit input reaches OnOKButton without passing through the Button. If I only set okButton.interactable to false, the mouse would be blocked and the submit input would still confirm the move. I therefore keep isMoveBlocked and return from OnOKButton at the top when it is set, before the callback and before Hide. The popup stays open, and cancelling remains the way out.

Tinting needs a way back. The three texts may not share one colour in the prefab, so I cannot restore them to a constant. SaveNormalColors records each text's own colour the first time SetShortage runs, before anything is tinted, and never records again; otherwise a second call could save the shortage colour as the normal one. I do this lazily and not in Awake because a caller may fill in the popup before its object is activated, and Awake would not have run by then.

Leftover state is the other risk. A map dialog gets this popup by name through UIPopup.Get and takes the component from it; whether that ever hands back a used instance still has to be checked. To be safe, SetConfirmData clears the marks when it receives new figures, but only if the popup is currently blocked. That makes the order matter: figures first, then shortage, and the summary on the new method says so. A caller that never reports a shortage never sets the flag, so neither its colours nor the button's interactable state are touched.

Take SetConfirmData("5", "30", "12", "8/10") for a player who has less gasoline than the trip needs. Under the present lines the popup shows "5h", "30", "12" and "8/10", and a submit input runs onOKAction and closes it. Under the new lines the caller follows with SetShortage(false, true, false). The strings are the same, but "12" is drawn in shortageColor, the OK button is not interactable, and a submit input returns before the callback.

If the same popup is then filled in for a shorter trip, SetConfirmData finds isMoveBlocked set and calls SetShortage with three false values. The gasoline text goes back to its saved colour and OK works again. A caller can also call SetShortage(false, false, false) directly if the player refuels while the popup is open.

A test should pin down the submit path first: with any one flag set, onOKAction is not invoked and the popup is not hidden, while cancel still works. It should also check that each flag tints only its own text, that two shortages in a row followed by a clear restore the original colours, and that new figures lift the block. A run without SetShortage should confirm and close as it does now. The header comment also has to change, since it says that each handler hides the popup, and that no longer holds for a refused OK.

@@ -2,7 +2,9 @@
  * Confirmation popup for moving on the map. Callers fill in the title with the path length, the
  * time, endurance, gasoline and bag texts, and register the OK and cancel callbacks. The popup's
  * buttons and the global UISystem submit and cancel events lead to the same handlers, and each
- * handler hides the sibling UIPopup component.
+ * handler hides the sibling UIPopup component. The exception is a move the caller has marked as
+ * short of endurance, gasoline or bag space: the short values are tinted and OK is refused, so
+ * the popup stays open until it is cancelled or the marks are cleared.
  */
 using System;
 using Undying.Weather;
@@ -21,8 +23,15 @@
         [SerializeField] private Text durationText;
         [SerializeField] private Text GasolineText;
         [SerializeField] private Text bagText;
+        [SerializeField] private Color shortageColor = Color.red;
 
         public Action onOKAction, onCancelAction;
+
+        // True while at least one cost is marked as short; OK is refused until it is cleared.
+        private bool isMoveBlocked;
+        // The texts' own colors, saved before the first tint so that they can be restored.
+        private bool normalColorsSaved;
+        private Color normalDurationColor, normalGasolineColor, normalBagColor;
         
         private void Awake()
         {
@@ -48,6 +57,12 @@
 
         private void OnOKButton()
         {
+            // The disabled button already ignores clicks, but the submit event arrives here
+            // directly, so a blocked move has to be refused here as well.
+            if (isMoveBlocked)
+            {
+                return;
+            }
             // The callback runs before Hide, so it can still read popup state, and the popup
             // closes whatever the callback does.
             onOKAction?.Invoke();
@@ -75,6 +90,36 @@
         {
             onCancelAction = action;
         }
+
+        /// <summary>
+        /// Marks the costs the player cannot cover. Marked values are drawn in shortageColor, and
+        /// while any is marked neither the OK button nor the submit input confirms the move.
+        /// Call this after SetConfirmData, which clears the marks. Returns this for chaining.
+        /// </summary>
+        public MoveConfirmPopup SetShortage(bool endurance, bool gasoline, bool bag)
+        {
+            SaveNormalColors();
+            durationText.color = endurance ? shortageColor : normalDurationColor;
+            GasolineText.color = gasoline ? shortageColor : normalGasolineColor;
+            bagText.color = bag ? shortageColor : normalBagColor;
+
+            isMoveBlocked = endurance || gasoline || bag;
+            okButton.interactable = !isMoveBlocked;
+            return this;
+        }
+
+        private void SaveNormalColors()
+        {
+            // Only the first call saves; later the texts may already carry the shortage color.
+            if (normalColorsSaved)
+            {
+                return;
+            }
+            normalDurationColor = durationText.color;
+            normalGasolineColor = GasolineText.color;
+            normalBagColor = bagText.color;
+            normalColorsSaved = true;
+        }
         
         public MoveConfirmPopup SetPathLength(int length, string locationId)
         {
@@ -90,6 +135,11 @@
             durationText.text = enduance;
             GasolineText.text = gasoline;
             bagText.text = bag;
+            // New values start unmarked, so the shortage of an earlier move does not carry over.
+            if (isMoveBlocked)
+            {
+                SetShortage(false, false, false);
+            }
         }
     }
 }
